Once the troubleshooting panel shows any result, there is no way to bring back the start text. Callers need a way to return the view to its initial state, for example when a new check begins, without leaving an old result visible.

SetTroubleSet maps the ids 0 to 9 to one status panel each. Every case sets all eleven named elements, and every case sets starttext to Collapsed. The summary says this outright: once any valid id is applied, starttext stays hidden. Ids outside 0 to 9 match no case and leave the panels as they were. So after a result has been shown, the panel cannot go back to its opening message. Passing an unknown id keeps the previous result on screen, which is the opposite of a reset.

The switch already follows a clear pattern: one case per id, and each case assigns every element so the result never depends on the previous call. The most natural fit is one more case in that same style, with starttext Visible and the other ten elements Collapsed. I use -1 for it because 0 to 9 are taken and -1 reads naturally as "no result yet". A separate public reset method is another option, but it would copy the same eleven assignments outside the switch and give callers two ways to drive the panel. Keeping everything in SetTroubleSet means there is still one place to update when an element is added.

The new case has to assign all eleven elements, just like the others. Otherwise a panel from an earlier call, such as workingtext, could stay visible next to the start text. The summary comment becomes false in two ways: the handled range grows to -1 through 9, and starttext is no longer hidden for good. Both need correcting. The existing "Id 9 is the highest handled value" comment stays true. Values below -1 and above 9 still match no case and still leave everything unchanged.

Example: SetTroubleSet(6) followed by SetTroubleSet(-1). Today the second call matches no case, so workingtext stays visible and starttext stays collapsed. With the new case, workingtext and the other nine panels are collapsed and starttext is the only visible element. A test should pin down that after any id from 0 to 9 followed by -1, only starttext is Visible. It should also check that SetTroubleSet(-2) still changes nothing.

@@ -56,10 +56,10 @@
         }
 
         /// <summary>
-        /// Maps a set id from 0 to 9 to one status panel: each case collapses every other element
-        /// and makes its own panel Visible, so exactly one is shown afterwards. starttext is
-        /// collapsed in every case, so once any valid id is applied it stays hidden here. Ids
-        /// outside 0 to 9 match no case and leave all panels as they were.
+        /// Maps a set id from -1 to 9 to one status panel: each case collapses every other element
+        /// and makes its own panel Visible, so exactly one is shown afterwards. Id -1 returns to
+        /// the start state by showing starttext again; every other case collapses starttext. Ids
+        /// outside -1 to 9 match no case and leave all panels as they were.
         /// </summary>
         public void SetTroubleSet(int setid)
         {
@@ -68,6 +68,20 @@
             // a panel from an earlier call could stay visible next to the new one.
             switch (setid)
             {
+                // Id -1 resets the view: starttext is the only visible element afterwards.
+                case -1: //Start
+                    starttext.Visibility = Visibility.Visible;
+                    failovertext.Visibility = Visibility.Collapsed;
+                    cablefail.Visibility = Visibility.Collapsed;
+                    localfail.Visibility = Visibility.Collapsed;
+                    localgenfail.Visibility = Visibility.Collapsed;
+                    gtwfail.Visibility = Visibility.Collapsed;
+                    ispfail.Visibility = Visibility.Collapsed;
+                    inetfail.Visibility = Visibility.Collapsed;
+                    inetdegraded.Visibility = Visibility.Collapsed;
+                    workingtext.Visibility = Visibility.Collapsed;
+                    arpwarning.Visibility = Visibility.Collapsed;
+                    break;
                 // Example: SetTroubleSet(0) after SetTroubleSet(6) collapses workingtext and
                 // leaves cablefail as the only visible panel.
                 case 0: //No-Cable
